On the trainer activities page, the progressive bottom bar layout builds a linked-clients toolbar only to replace it at once, and loading looks up the same settings service twice. Have each done once, so the layout choice reads plainly, with the same toolbar and filters as today.

SetupLayout always creates a LinkedClientsBottomToolbar with its OnBookingClientChanged handler and assigns it to BottomToolbar. Only then does it check UIConfig.IsProgressiveBottomBar, and when that is true it assigns a second toolbar over the first. The two toolbars are alternatives, but the code reads as a default followed by a correction, and it needs a comment to say that the first one is replaced. LoadPageAsync has a smaller repetition of the same sort: it resolves IRuntimeSettingsService once for the location and again for the service category while filling one filter object.

I turn the layout choice into an if/else, so each mode builds only its own toolbar, and I hold the settings service in a local that both filters read. Deferring the clearing of ToolbarLocationsButton, or not creating that button at all in progressive mode, is tempting too, but other setup code probably touches the button, so I leave that assignment where it is. A shared toolbar factory would be too much for two branches that have only linked clients in common.

With IsProgressiveBottomBar true, the present lines construct two toolbars and assign BottomToolbar twice, ending with the rollers one; the new lines construct and assign just the rollers one. With it false, both versions end with the linked-clients toolbar and its handler. For a current location with RealId 7 and a category with Id 3, the request carries 7 and 3 before and after. If either Current is null, its filter is still null, because the null-conditional access stays.

In SetupLayout, the one difference is that progressive mode no longer runs the linked-clients toolbar's constructor or passes it through the BottomToolbar setter. It still has to be checked that nothing relies on a side effect there, though that is unlikely for an object thrown away immediately. A test should pin down the final toolbar type in each mode, the cleared locations button in progressive mode, and the location and category ids in the request, including the null cases. base.SetupLayout still runs after the choice, so it receives the final toolbar.

@@ -39,17 +39,20 @@
 
     protected override void SetupLayout()
     {
-      BottomToolbar = new Views.LinkedClientsBottomToolbar(null, null)
-      {
-        OnBookingClientChanged = SwitchScheduleToLinkedClient
-      };
       // With the progressive bar, the toolbar locations button is dropped and the bottom bar
-      // carries locations and linked clients, using Reload as its callback. This replaces the
-      // linked-clients toolbar created above.
+      // carries locations and linked clients, using Reload as its callback. Otherwise the bottom
+      // toolbar carries linked clients only.
       if (UIConfig.IsProgressiveBottomBar)
       {
         ToolbarLocationsButton = null;
         BottomToolbar = new Views.BottomToolbars.RollersBottomToolbar().WithLocations().WithLinkedClients(Reload).Build();
+      }
+      else
+      {
+        BottomToolbar = new Views.LinkedClientsBottomToolbar(null, null)
+        {
+          OnBookingClientChanged = SwitchScheduleToLinkedClient
+        };
       }
       // Runs after the toolbar is chosen, so the base layout uses the final BottomToolbar and
       // locations button.
@@ -89,13 +92,14 @@
 
     protected override async Task LoadPageAsync()
     {
+      IRuntimeSettingsService runtimeSettings = Resolver.Resolve<IRuntimeSettingsService>();
       Api.Models.TrainerActivities.Index.Request request = new Api.Models.TrainerActivities.Index.Request
       {
         UnifiedFilters = new Api.Models.TrainerActivities.Index.Request.UnifiedFiltersHash
         {
           TrainerId = Trainer?.Id,
-          LocationId = Resolver.Resolve<IRuntimeSettingsService>().Locations.Current?.RealId,
-          ServiceCategoryId = Resolver.Resolve<IRuntimeSettingsService>().ServiceCategories.Current?.Id,
+          LocationId = runtimeSettings.Locations.Current?.RealId,
+          ServiceCategoryId = runtimeSettings.ServiceCategories.Current?.Id,
           Starred = ShowStarred
         }
       };
